Every database test here runs through a single CDAL and a single key, so the suite never shows that work stays where it belongs. Nothing checks that a second CDAL gets a connection of its own, that rows inserted inside a distributed or client transaction stay hidden from other connections until commit, or that SP mode on one CDAL leaves a fresh one alone. Nothing checks that GetConfigValue ignores rows in other languages under the same code, or that GetSeqNo keeps a separate counter per name. These tests should cover that isolation across connections, languages and sequence names.

The tests today prove that CDAL runs statements, queries, procedures and transactions. They do all of it through one instance per test. The distributed transaction test inserts row 2, counts 2 through the same dal, rolls back, and finally reads "1" through that same dal. A CDAL that ignored transactions entirely would fail the final string_agg check. But a CDAL that wrapped everything in one long transaction, or one that shared a single connection among all instances, would still pass every assertion. The "uncommitted row is visible" comment only covers the inserting connection. What an outside observer sees is never asked.

So the missing piece is a second point of view. The simplest observer the code already offers is another new CDAL(). The parameterless constructor opens the AppName section, and the first test already asserts that Connection.State is Open. Creating a second instance and comparing what the two see is the most direct check. It needs no new API. Every call I make is one the file already makes: ExecInt, ExecDecimal, ExecString, ExecNonQuery, InTrans, Connection and the CUtility helpers.

The first test gets the groundwork. Right after pinning AppName, DBType and the open state, I create other and assert NotSame on the two Connection objects, plus Open for the second one. If CDAL probably hands out a shared static connection, this fails at once, and that is exactly the assumption the later checks rely on. After the update that doubles the price, I ask other for the count and the price. Outside any transaction each statement should commit on its own. For the row with id 1, price starts at -12.5 and becomes -25 after price * 2, so other must read 2 rows and -25m, the same values dal reads. If statements were held open in an implicit transaction, other would still see the table but not the rows.

In the stored procedure test, dal.CmdType is set to SP and left there. A fresh CDAL should still be in SQL mode, because CmdType belongs to an instance. I check this without reading the property. other runs a plain select of value from pubConfigValue for lang 'en' and code 'SP_MODE' and must get "on". If the mode leaked across instances, that select text would be treated as a procedure name and throw. Comparing against the same "on" the procedure returned also shows that the procedure and plain SQL read the same row.

The distributed transaction test changes the most. I create other right after the table is created. Between BeginDistributedTrans and the insert of row 1, I assert InTrans is true. The test already asserts it is false after a rollback, so true after a begin is the natural counterpart, and it makes the false check meaningful. After the insert, dal counts 1 and other counts 0. After CommitDistributedTrans, with CmdType back at SQL, other counts 1. That is the first time the suite shows a commit actually publishing a row, rather than just returning true.

In the second distributed transaction, I add the InTrans check after the begin again. Beside the existing count of 2 through dal, other counts only 1, the committed row. After RollbackDistributedTrans and the existing InTrans false check, both connections count 1. The comment about the uncommitted row being visible stays true, but it only described dal. I extend it to say the other connection sees only row 1 and that both see only row 1 after the rollback.

The client transaction gets the same treatment. After inserting row 3 inside BeginTrans, dal counts 2 (rows 1 and 3) and other counts 1. After RollbackTrans, the final string_agg check is repeated through other, which must also give "1". I do not assert InTrans for the client transaction. The existing lines only show InTrans tracking the distributed kind, and I would rather not pin a behaviour the file gives no hint of.

One edge case is locking. PostgreSQL reads do not block on another session's uncommitted inserts, so other's count returns immediately instead of hanging. Another is reruns. The table is dropped and recreated at the start, so counts of 0, 1 and 2 hold on every run. None of these connections is ever closed, which matches how every other test in the file treats its CDAL.

Language isolation in GetConfigValue is the next gap. The comment says it finds the zh-tw row by code alone, but the only checks are a zh-tw hit and a code missing everywhere. I add an en row under TEST_CODE with the value 'English'. GetConfigValue("TEST_CODE") must still give "O'Brien". A lookup that ignored lang and took whichever row came first could return 'English' here. I also add a code that exists only in en, EN_ONLY_CODE. To stay rerun-safe I delete any zh-tw row for it first, and upsert the en row with on conflict (lang, code), just as the existing insert does. GetConfigValue("EN_ONLY_CODE") must then give "", the same empty string a missing code gives.

For GetSeqNo, the test resets TEST_SEQ to 0 and reads "1" and "2". A counter shared across names, or one keyed loosely, would pass that. I add a second name, TEST_SEQ_B, upserted to 41 the same way TEST_SEQ is upserted to 0. The calls then alternate. TEST_SEQ_B gives "42", TEST_SEQ continues at "3", and TEST_SEQ_B gives "43". Under the present lines only the 1 and 2 sequence is pinned. With the new lines, a single shared counter would produce "42" and then "43" for TEST_SEQ instead of "3", and the test would catch it. The existing reset comment still holds, because the first two calls after the reset still give 1 and 2.

I consider a single shared fixture that opens the observer connection once for the whole class. The file's style is self-contained tests that each build their own CDAL and their own data, so a local other per test fits better. Each test then still reads top to bottom on its own. I also consider checking isolation through a separate process or thread. That adds nothing a second connection does not already show, and it would bring in machinery the file never uses.

I am careful not to loosen anything. Every existing assertion stays, including the error-message checks, the Time2 rejection and the GetSeqNo failure text. The new checks only add observations from the second connection, the second language row and the second sequence name. The comments I touch are the ones that would otherwise describe only half of what the test now checks.

A failure in these new checks would say something specific. A NotSame failure means connections are shared. A count of 1 through other inside a transaction means the transaction is not isolating. "English" from GetConfigValue means the language filter is missing. "43" where "3" is expected means sequence names share a counter. Each of these is a behaviour the rest of the program probably depends on, and today none of them is pinned.

@@ -18,6 +18,11 @@
             Assert.Equal("DralaRenMSSQL", dal.AppName);
             Assert.Equal(DBType.MSSQL, dal.DBType);
             Assert.Equal(ConnectionState.Open, dal.Connection.State);
+            // A second CDAL gets a connection of its own, so the tests can watch one
+            // connection's work from outside.
+            CDAL other = new CDAL();
+            Assert.NotSame(dal.Connection, other.Connection);
+            Assert.Equal(ConnectionState.Open, other.Connection.State);
 
             dal.ExecNonQuery("drop table if exists mssql_items");
             dal.ExecNonQuery("create table mssql_items (id int, big bigint, price numeric(10,3), ratio float, ok boolean, name text, at timestamp)");
@@ -27,6 +32,10 @@
             dal.ExecNonQuery("update mssql_items set price = price * 2 where id = 1");
             Assert.Equal(2, dal.ExecInt("select count(*) from mssql_items"));
             Assert.Equal(-25m, dal.ExecDecimal("select price from mssql_items where id = 1"));
+            // Outside a transaction each statement commits on its own, so the other connection
+            // already sees both rows and the doubled price.
+            Assert.Equal(2, other.ExecInt("select count(*) from mssql_items"));
+            Assert.Equal(-25m, other.ExecDecimal("select price from mssql_items where id = 1"));
 
             DataTable dt = dal.GetDataTable("select * from mssql_items order by id");
             // 5000000000 does not fit in an int, so the bigint column comes back as long. The
@@ -59,6 +68,10 @@
             Assert.Equal("on", dal.ExecString("pubConfigValueSelDel_sp", "'en'", "'GET_SINGLE_VALUE'", "'SP_MODE'"));
             // An unknown code gives an empty string, not null or an exception.
             Assert.Equal("", dal.ExecString("pubConfigValueSelDel_sp", "'en'", "'GET_SINGLE_VALUE'", "'NO_SUCH_CODE'"));
+            // CmdType belongs to the CDAL it is set on: a fresh CDAL still runs plain SQL, and
+            // reads the same value the procedure returned.
+            CDAL other = new CDAL();
+            Assert.Equal("on", other.ExecString("select value from pubConfigValue where lang = 'en' and code = 'SP_MODE'"));
         }
 
         [Fact]
@@ -67,31 +80,47 @@
             CDAL dal = new CDAL();
             dal.ExecNonQuery("drop table if exists mssql_trans");
             dal.ExecNonQuery("create table mssql_trans (id int)");
+            // A second connection shows what has really been committed.
+            CDAL other = new CDAL();
 
             // The transaction's own statements run as they are in SP mode too.
             dal.CmdType = CmdType.SP;
             Assert.True(dal.BeginDistributedTrans());
+            Assert.True(dal.InTrans);
             dal.CmdType = CmdType.SQL;
             dal.ExecNonQuery("insert into mssql_trans values (1)");
+            // Until the commit, row 1 exists only for the connection that inserted it.
+            Assert.Equal(1, dal.ExecInt("select count(*) from mssql_trans"));
+            Assert.Equal(0, other.ExecInt("select count(*) from mssql_trans"));
             dal.CmdType = CmdType.SP;
             Assert.True(dal.CommitDistributedTrans());
             dal.CmdType = CmdType.SQL;
+            Assert.Equal(1, other.ExecInt("select count(*) from mssql_trans"));
 
             dal.BeginDistributedTrans();
+            Assert.True(dal.InTrans);
             dal.ExecNonQuery("insert into mssql_trans values (2)");
-            // Inside the open transaction the uncommitted row is visible, so the count is 2; after
-            // the rollback only row 1 is left.
+            // Inside the open transaction the uncommitted row is visible, so the count is 2, while
+            // the other connection still counts only the committed row 1; after the rollback only
+            // row 1 is left for both.
             Assert.Equal(2, dal.ExecInt("select count(*) from mssql_trans"));
+            Assert.Equal(1, other.ExecInt("select count(*) from mssql_trans"));
             Assert.True(dal.RollbackDistributedTrans());
             Assert.False(dal.InTrans);
+            Assert.Equal(1, dal.ExecInt("select count(*) from mssql_trans"));
+            Assert.Equal(1, other.ExecInt("select count(*) from mssql_trans"));
 
             // The client's own transactions too.
             dal.BeginTrans();
             dal.ExecNonQuery("insert into mssql_trans values (3)");
+            // The client transaction hides row 3 from the other connection in the same way.
+            Assert.Equal(2, dal.ExecInt("select count(*) from mssql_trans"));
+            Assert.Equal(1, other.ExecInt("select count(*) from mssql_trans"));
             dal.RollbackTrans();
-            // Only row 1 remains: the distributed rollback dropped 2 and the client rollback
-            // dropped 3.
+            // Only row 1 remains, for both connections: the distributed rollback dropped 2 and
+            // the client rollback dropped 3.
             Assert.Equal("1", dal.ExecString("select string_agg(id::text, ',') from mssql_trans"));
+            Assert.Equal("1", other.ExecString("select string_agg(id::text, ',') from mssql_trans"));
         }
 
         [Fact]
@@ -116,6 +145,15 @@
             Assert.Equal("O'Brien", CUtility.GetConfigValue("TEST_CODE"));
             // GetConfigValue finds the zh-tw row by code alone; a missing code gives "".
             Assert.Equal("", CUtility.GetConfigValue("NO_SUCH_CODE"));
+
+            // A row for another language is never picked, even under the same code: TEST_CODE
+            // keeps its zh-tw value, and a code that exists only in en reads as missing.
+            CDAL dal = new CDAL();
+            dal.ExecNonQuery("insert into pubConfigValue values ('en', 'TEST_CODE', 'English') on conflict (lang, code) do update set value = excluded.value");
+            dal.ExecNonQuery("delete from pubConfigValue where lang = 'zh-tw' and code = 'EN_ONLY_CODE'");
+            dal.ExecNonQuery("insert into pubConfigValue values ('en', 'EN_ONLY_CODE', 'English') on conflict (lang, code) do update set value = excluded.value");
+            Assert.Equal("O'Brien", CUtility.GetConfigValue("TEST_CODE"));
+            Assert.Equal("", CUtility.GetConfigValue("EN_ONLY_CODE"));
         }
 
         [Fact]
@@ -125,6 +163,11 @@
             new CDAL().ExecNonQuery("insert into SeqNo values ('TEST_SEQ', 0) on conflict (name) do update set seqno = 0");
             Assert.Equal("1", CUtility.GetSeqNo("TEST_SEQ"));
             Assert.Equal("2", CUtility.GetSeqNo("TEST_SEQ"));
+            // Each name keeps its own counter: moving TEST_SEQ_B leaves TEST_SEQ where it was.
+            new CDAL().ExecNonQuery("insert into SeqNo values ('TEST_SEQ_B', 41) on conflict (name) do update set seqno = 41");
+            Assert.Equal("42", CUtility.GetSeqNo("TEST_SEQ_B"));
+            Assert.Equal("3", CUtility.GetSeqNo("TEST_SEQ"));
+            Assert.Equal("43", CUtility.GetSeqNo("TEST_SEQ_B"));
             Exception e = Assert.Throws<Exception>(() => CUtility.GetSeqNo("NO_SUCH_SEQ"));
             Assert.Equal("GetSeqNo:不能獲取順序號--NO_SUCH_SEQ.", e.Message);
         }
